The player tests cover the locked cabinet only from the side of a player without the key. No test shows that the cabinet actually opens and brings up the note once the key has been taken. None checks that the hand button appears when the player stands before the cabinet. None checks that the key condition is read again on every tap. So a reaction set that always runs the locked branch, or caches its first answer, would still pass. The cabinet's success path and a retry after a failed attempt should be covered, along with the button showing at the cabinet.

The interaction tests stop halfway. The hand-button test takes the key at the spawn and checks that `HasKeyCondition` becomes satisfied and that the button hides. The cabinet test puts the player at z = 2, waits 0.1 s and clicks. It then checks the failure branch: the condition is still false, `MessageText` reads "It's locked.", the `LockedCabinet` animator's `Open` bool is false and `NotePanel` is absent. Nothing ever clicks the cabinet while holding the key. The test name promises that an unmet condition runs only its own reaction, but nothing shows the other side: a met condition runs the opening reaction.

Both halves of the branch need pinning down. The second case is a cabinet tapped once without the key and again after the key is fetched. A reaction collection that evaluates its conditions once and remembers the result would pass every test in the file today. The player would then be stuck in the real game, unable to open the cabinet after a first locked attempt.

There is also a small hole in the cabinet test itself. It clicks `HandButton` right after the wait without checking that the button is present. Its comment says the ray hits the cabinet at z = 2. Checking `Find("HandButton")` before the click states that directly, and it is a stricter check, not a looser one.

Getting the key and then reaching the cabinet is a sequence two new tests need: click the hand button at the spawn, put the player at (0, 0, 2) and wait 0.1 s for the ray to be cast again. I give it one small private helper, `TakeKeyAndFaceCabinet`, so the tests read as what they mean. The file already uses helpers in this style. The header comment explains `Hold`, so I add one sentence there for the new helper. I do not rewrite the existing hand-button test around it. That test checks things between the click and the wait, and the helper would hide them.

The first new test starts from the spawn, as every test does after the constructor's `LoadLevel`. It calls the helper, clicks the hand button and runs one `Engine.Frame()`, as the locked test does. It then asserts that the condition is satisfied, that `Open` is true and that `NotePanel` exists. Compare the present cabinet test: the same click without the key gives `Open` false and no `NotePanel`. With the key, the new lines expect `Open` true and a non-null `NotePanel`.

The second test does the locked tap first and asserts `Open` is false. It then moves the player back with `Put("Player", 0, 0, 0)` and waits 0.1 s so the ray hits the key box again. The walking test compares the player's bearing through `Atan2` of the raw position, so the spawn is probably the origin. The existing hand-button test clicks straight after `LoadLevel` and sees the key box, so the ray from there hits it. After that the helper takes the key and returns to the cabinet, and a second tap must open it.

I assert nothing about `MessageText` in the opening path. I cannot be sure the text object is reachable through `Get` when no message is showing, and a wrong guess would make the test fail for reasons unrelated to the reaction. The animator bool and the note panel are enough to tell the two branches apart, because the locked test already asserts the opposite of both. One edge remains. After the locked tap the message may still be on screen while the player walks back, so the second test depends on the message not blocking the hand button. That is what a player does in the game, so I want the test to rely on it.

No existing assertion is dropped or weakened. The only change to an existing test is the extra `Assert.NotNull(Find("HandButton"))` in the cabinet test. The constructor and `Hold` stay as they are. Every new call is one the file already makes in the same form: `Click`, `Put`, `Engine.Wait`, `Engine.Frame`, `Find`, `Get<Condition>` and `Get<Animator>`. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the virtual sticks and the hand button to check moving, looking, footsteps and the
  * interaction ray. The constructor loads the level after the base restart, so each test starts
- * with the player at the spawn. Hold pushes a stick, waits, then releases it.
+ * with the player at the spawn. Hold pushes a stick, waits, then releases it. TakeKeyAndFaceCabinet
+ * takes the key at the spawn and then stands before the cabinet.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
     public PlayerTests()
     {
         LoadLevel();
+    }
+
+    // From the spawn the ray hits the key box; at z = 2 it hits the cabinet, and 0.1 s lets the
+    // hand button follow the new target.
+    private void TakeKeyAndFaceCabinet()
+    {
+        Click("HandButton");
+        Put("Player", 0, 0, 2);
+        Engine.Wait(0.1f);
     }
 
     [Fact]
@@ -93,6 +103,7 @@
         // only the "It's locked." reaction runs.
         Put("Player", 0, 0, 2);
         Engine.Wait(0.1f);
+        Assert.NotNull(Find("HandButton"));
         Click("HandButton");
         Engine.Frame();
         Assert.False(Get<Condition>("HasKeyCondition").m_Satisfied);
@@ -100,4 +111,33 @@
         Assert.False(Get<Animator>("LockedCabinet").GetBool("Open"));
         Assert.Null(Find("NotePanel"));
     }
+
+    [Fact]
+    public void With_the_key_the_cabinet_opens_and_shows_the_note()
+    {
+        TakeKeyAndFaceCabinet();
+        Click("HandButton");
+        Engine.Frame();
+        Assert.True(Get<Condition>("HasKeyCondition").m_Satisfied);
+        Assert.True(Get<Animator>("LockedCabinet").GetBool("Open"));
+        Assert.NotNull(Find("NotePanel"));
+    }
+
+    [Fact]
+    public void The_cabinet_checks_the_key_again_on_each_tap()
+    {
+        // A locked first tap must not stick: after fetching the key, the next tap opens it.
+        Put("Player", 0, 0, 2);
+        Engine.Wait(0.1f);
+        Click("HandButton");
+        Engine.Frame();
+        Assert.False(Get<Animator>("LockedCabinet").GetBool("Open"));
+        Put("Player", 0, 0, 0);
+        Engine.Wait(0.1f);
+        TakeKeyAndFaceCabinet();
+        Click("HandButton");
+        Engine.Frame();
+        Assert.True(Get<Animator>("LockedCabinet").GetBool("Open"));
+        Assert.NotNull(Find("NotePanel"));
+    }
 }
